When a spin triggers the bonus game, the bowl progression views returned for that spin are fragile. If a bonus color is also reported in the spin's milestones, or has no stored level yet, building the views throws. Otherwise the reported level depends on whether the spin has already been stored. Every bonus color should appear exactly once, as awarded and at the configured win threshold, whatever the milestones say and whichever call comes first. The check for an awarded color should use that same configured threshold instead of a fixed 5, so that the two cannot disagree.

The bonus branch of GetSpinResponseData has two ways to fail on a legitimate spin. It builds a model for every color configured for the bonus mode and passes it to UpdateData, which inserts with Dictionary.Add, as the method's own summary says. It also takes CurrentMilestoneId from _loopingData through the indexer. So a color that the milestones already supplied throws ArgumentException, and a color without a stored level throws KeyNotFoundException.

The first failure is easy to reach by reasoning alone. Suppose the spin's milestones contain a blue progression with CurrentMilestoneId 3, and the bonus mode is configured for blue. The milestone part puts blue into result, then the bonus loop tries to add blue again, and the whole call fails. A bowl that moves on the same spin that triggers its bonus seems a natural combination, so I do not want to treat it as bad data.

There is also a quieter problem, which is the order of calls. Take a threshold of 5, a stored blue level of 2, a blue bonus, and no blue progression in the milestones. If GetSpinResponseData runs before UpdateDataFromSpinResponse, the blue model carries CurrentMilestoneId 2 together with LastMilestoneReached and Awarded set to true. If it runs afterwards, the same spin yields 5, because the update has overwritten the stored level. Slot384BowlsController calls both methods, so the answer should not hinge on how those calls are arranged.

The model with level 2 contradicts itself, because it claims that the last milestone is reached while giving an earlier level. The value that UpdateDataFromSpinResponse writes for the very same color is BowlWinStateThreshold, and that is the value the view should carry as well. Once the view takes its level from the config, it no longer needs the map at all, and both the missing-key failure and the order dependence disappear together.

I could keep the lookup and fall back to the threshold only when the color is missing. That would stop the KeyNotFoundException, but a stored level of 2 would still leak into an awarded model, so the result would still vary with call order. I could also make GetSpinResponseData store the spin first, but then a method that reads as a getter would change levels that other code follows. Neither option is as good as building the view from the response and the config.

For a color that appears in both sources, the bonus model has to win. UpdateDataFromSpinResponse already works that way: it refreshes from the progressions first and then writes the threshold over the bonus colors. Skipping the bonus model when the milestones have an entry would avoid the exception too, but the view could then say level 3 while the stored level says 5. Assigning through the result indexer gives the bonus color priority and leaves exactly one entry for it.

I prefer replacing the reported model to changing its properties. The object in result is the one held by the spin response, so setting Awarded or CurrentMilestoneId on it would alter the response for everyone else who reads it. A fresh model has the same five properties that the bonus branch sets today, and the server's object stays as it arrived. If the progression type has further properties, they keep their defaults on the bonus model, exactly as they do for bonus models now.

The list of bonus colors is currently worked out twice, with the same BonusTriggered check and the same ProgressionDataModeId lookup in both methods. That duplication is how the view and the stored levels came to follow different rules. I move the check and the lookup into GetBonusColors, which yields nothing when no bonus is triggered, so both callers reduce to a plain foreach. An iterator also means that I need not assume which collection type the config uses, since only the element type matters. A ModeId that the config lookup rejects still fails there, which is right, because there is no sensible set of colors to invent for it.

ColorAwarded belongs to the same problem. It compares the stored level with the literal 5, while the bonus path stores BowlWinStateThreshold. With the threshold at 5 the two agree. With the threshold at 4, a blue bonus stores 4 and ColorAwarded(blue) returns false straight after the award. Reading the threshold through one private property, WinMilestoneId, in the view, in the update and in this check makes that mismatch impossible.

I keep the comparison as an equality. Changing it to a greater-or-equal test would be a separate decision about levels above the threshold, and nothing in this method says what such a level would mean. The consequence is that with a threshold of 4, a stored level of 5 stops counting as awarded. That follows from making the configured value the definition. The indexer in ColorAwarded also keeps its documented KeyNotFoundException for a color that was never stored; after UpdateDataFromSpinResponse the bonus colors are always stored, so a bonus award does not run into it.

Working the earlier examples through the new lines gives one answer for each. With blue stored at 2 and a threshold of 5, the blue model carries CurrentMilestoneId 5 before and after the update. With blue reported at 3 in the milestones as well, result holds a single blue entry at 5 with NewMilestoneReached, LastMilestoneReached and Awarded all true. With no stored blue level, the result is the same again. On a spin without a bonus, GetBonusColors is empty and the views are just the progressions from the milestones.

The visible difference for existing callers is the level of a bonus color when the views are read before the spin is stored. It becomes the threshold where it used to be the previous level. I think consumers probably use the model to play the awarded state, for which the threshold is the right value, but it still has to be checked that no animation takes the old number as its starting stage. Signatures and return types stay as they are, so the callers compile unchanged.

Two comments become false and need new wording. The header says that GetSpinResponseData reads the stored levels and relies on the map holding every bonus color, and the method summary promises an ArgumentException for a color found in both places. Both should describe the new rule instead, including the fact that two milestone progressions sharing a color still throw, because those entries continue to go through UpdateData.

Tests should pin down the overlap first: a reported blue progression plus a blue bonus yields one awarded entry, and the response's own blue model keeps its original level. A second case should call GetSpinResponseData on an empty map, then store the spin and call it again, expecting equal levels both times. A third should configure a threshold other than 5, store a bonus spin and expect ColorAwarded to return true. Finally, the bonus route without PickBonusData should leave the views to the milestones alone, since BonusTriggered requires both conditions.

@@ -3,8 +3,9 @@
  * bowl animations read. CreateDataFromStartGame fills _loopingData from the start-game response.
  * UpdateDataFromSpinResponse and GetBonusGameData then overwrite those levels from each spin or
  * bonus result. When a spin routes to the bonus game, the colors configured for the bonus mode are
- * forced to the win threshold. GetSpinResponseData reads those levels for the bonus colors, so it
- * relies on the map already holding every one of them.
+ * forced to the win threshold, both in the stored levels and in the views that GetSpinResponseData
+ * returns. Those views are built from the spin response and the config alone, so they depend
+ * neither on what the map holds nor on whether the spin has already been stored.
  */
 using System.Collections.Generic;
 using TelmeRia.Core.ReelNetAPI;
@@ -46,8 +47,11 @@
         }
 
         /// <summary>
-        /// Dictionary.Add is used for each entry, so a color that appears twice (in the spin
-        /// milestones and again among the bonus colors) throws ArgumentException.
+        /// Views for the current spin: the progressions from its milestones, with every bonus color
+        /// shown as awarded at the win threshold. A color that is in both places gets one entry, and
+        /// the bonus takes priority, as it does in UpdateDataFromSpinResponse. The stored levels are
+        /// neither read nor changed, so the two methods can be called in any order.
+        /// Two milestone progressions that share a color still throw ArgumentException.
         /// </summary>
         public Dictionary<Slot384BowlColor, Slot384MilestoneBowlProgressionModel> GetSpinResponseData()
         {
@@ -59,24 +63,12 @@
                 UpdateData(_spinResponseProvider.Current.Milestones.RedBowlProgression, result);
             }
 
-            // Each bonus color becomes a synthetic "reached and awarded" model whose milestone id
-            // is read from _loopingData. A color missing from the map throws KeyNotFoundException.
-            // If UpdateDataFromSpinResponse already ran for this spin, the id is
-            // BowlWinStateThreshold.
-            if (BonusTriggered())
-            {
-                foreach (var progressionColor in _config.ProgressionDataModeId[_spinResponseProvider.Current.PickBonusData.ModeId])
-                {
-                    var model = new Slot384MilestoneBowlProgressionModel()
-                    {
-                        Color = progressionColor,
-                        NewMilestoneReached = true,
-                        CurrentMilestoneId = _loopingData[progressionColor],
-                        LastMilestoneReached = true,
-                        Awarded = true
-                    };
-                    UpdateData(model, result);
-                }
+            // A bonus color replaces whatever the milestones reported for it: the bonus awards the
+            // bowl, so the reported level and flags no longer describe its state. The model inside
+            // the spin response itself is left untouched.
+            foreach (var bonusColor in GetBonusColors())
+            {
+                result[bonusColor] = CreateAwardedProgression(bonusColor);
             }
             
             return result;
@@ -95,12 +87,9 @@
                 RefreshLoopData(_spinResponseProvider.Current.Milestones?.BlueBowlProgression);
                 RefreshLoopData(_spinResponseProvider.Current.Milestones?.RedBowlProgression);
 
-                if (BonusTriggered())
+                foreach (var bonusColor in GetBonusColors())
                 {
-                    foreach (var progressionColor in _config.ProgressionDataModeId[_spinResponseProvider.Current.PickBonusData.ModeId])
-                    {
-                        _loopingData[progressionColor] = _config.ProgressionGameConstants.BowlWinStateThreshold;
-                    }
+                    _loopingData[bonusColor] = WinMilestoneId;
                 }
             }
         }
@@ -163,6 +152,44 @@
         }
 
         /// <summary>
+        /// Milestone id at which a bowl counts as won. The spin views, the stored levels and
+        /// ColorAwarded all use this one value, so they always agree on what "awarded" means.
+        /// </summary>
+        private int WinMilestoneId => _config.ProgressionGameConstants.BowlWinStateThreshold;
+
+        /// <summary>
+        /// Colors configured for the bonus mode of the current spin, or nothing when the spin does
+        /// not trigger the bonus game.
+        /// </summary>
+        private IEnumerable<Slot384BowlColor> GetBonusColors()
+        {
+            if (!BonusTriggered())
+            {
+                yield break;
+            }
+
+            foreach (var progressionColor in _config.ProgressionDataModeId[_spinResponseProvider.Current.PickBonusData.ModeId])
+            {
+                yield return progressionColor;
+            }
+        }
+
+        /// <summary>
+        /// Synthetic "reached and awarded" model for a bowl whose bonus has just been triggered.
+        /// </summary>
+        private Slot384MilestoneBowlProgressionModel CreateAwardedProgression(Slot384BowlColor color)
+        {
+            return new Slot384MilestoneBowlProgressionModel()
+            {
+                Color = color,
+                NewMilestoneReached = true,
+                CurrentMilestoneId = WinMilestoneId,
+                LastMilestoneReached = true,
+                Awarded = true
+            };
+        }
+
+        /// <summary>
         /// Builds the result and also updates the stored levels from the same bonus model. A null
         /// model returns an empty dictionary and changes nothing.
         /// </summary>
@@ -206,7 +233,7 @@
         public bool ColorAwarded(Slot384BowlColor color)
         {
             // The indexer throws KeyNotFoundException for a color that was never stored.
-            return _loopingData[color] == 5;
+            return _loopingData[color] == WinMilestoneId;
         }
     }
 }
